The user change dialog is awkward to drive from the keyboard. When it opens, the operator may first have to click into the password field. If Caps Lock is on, nothing says so, and the operator only learns of it from a failed login. After a failed attempt the wrong password stays in the box and has to be cleared by hand before retyping.

The dialog should:
- put the cursor in the password field when it opens;
- show a translated warning at the password field while Caps Lock is on;
- after a failed attempt, leave the old password selected so typing replaces it.

Today the window sets its DataContext to a new UserChangeViewModel in the constructor and does nothing else at startup. Login is attempted from OK_Click and from the grid's Password_PreviewKeyDown on Return. Both go through UserLogin, which calls UserManager.Instance.UserLogin with _viewModel.CurrentUser and Password.Password. On success it sets DialogResult to true and closes. On a UserPasswordNotValidException or any other exception it shows a translated MessageBox, logs, and leaves the window open. The comment in the wrong-password branch says so plainly: the typed password is kept.

Keeping the password is reasonable, because the operator may only have mistyped one character. Nothing else is done for the retry, though. After MessageBox.Show returns, focus goes back to wherever it was before the attempt. If the attempt came from the OK button, that is the button, not the password box. Even if the password box has focus, the caret sits at the end of the old text. The most common reason for a wrong password with an otherwise correct one is Caps Lock. The dialog never mentions it, so the operator can fail several times in a row without seeing why.

A concrete case: the operator wants to type "abc" with Caps Lock on, so the box receives "ABC". Pressing Return makes UserManager throw UserPasswordNotValidException. The InvalidUserPassword message appears, and after it is closed the box still holds "ABC" with the caret after it. Typing "abc" again gives "ABCABC" with Caps Lock still on, which is no better. With the new behaviour, a hint under the password box says Caps Lock is on before the first attempt. After the failure the box regains focus with "ABC" selected, so the next keystrokes replace it.

I want an on-screen hint rather than a MessageBox. A message box would interrupt typing and steal focus, which is exactly what this dialog should avoid. The Caps Lock warning also has to appear and disappear as the key is toggled. I cannot rely on an element in the XAML for it, so I build a ToolTip in code. Its PlacementTarget is the Password box and its Placement is PlacementMode.Bottom, which is why System.Windows.Controls.Primitives has to be imported. I do not assign it to Password.ToolTip. That would replace any hover tooltip the XAML might define, and it would only show on hover. A standalone ToolTip opened through IsOpen behaves like a small popup anchored to the box, and that is what I need. The text comes from LanguageDictionary.CurrentDictionary.Translate<string>, using the same "Content" convention as the message box strings. I use a new entry "ToolTip.User.CapsLockOn", which the language dictionaries probably still have to gain.

When to refresh the hint is the delicate part. I subscribe to the window's PreviewKeyUp rather than reusing Password_PreviewKeyDown. At key-up the toggled state of Caps Lock has certainly been updated. Window-level tunnelling also sees the key wherever focus is, including the combo box. The hint also has to follow activation. A ToolTip popup opened with IsOpen stays on top even when the operator switches to another window. So Deactivated hides it, Activated re-evaluates it, and Closed hides it so nothing is left floating after DialogResult closes the dialog.

Activated fires before Loaded when a window is shown. At that point the Password box may not have been laid out, and the popup could be placed oddly. The update method therefore requires IsLoaded as well as IsActive and Keyboard.IsKeyToggled(Key.CapsLock). The Loaded handler calls it once after layout. It only writes IsOpen when the wanted state differs, so the per-key calls stay cheap.

Initial focus also goes into that Loaded handler: Password.Focus(). The operator usually wants to type the password for the user already shown as CurrentUser, so this is the right default. Return from the combo box still reaches the grid handler, and picking another user still clears the password through UsersComboBox_SelectionChanged. I considered also moving focus into the password box on every selection change. A closed combo box changes selection with the arrow keys, though, and jumping out of it on each press would make stepping through users impossible, so I leave selection handling alone.

For the retry I add a small helper that calls Password.SelectAll() and Password.Focus(). It runs after the message box in both catch blocks. The generic branch can also be caused by a typing problem as far as the operator can tell, and there too a ready-to-overwrite password is more useful than a stale caret. The password is still kept, just selected, so the comment in the wrong-password branch needs rewording. The generic branch's comment about leaving the window open with DialogResult unset stays true.

Nothing changes for callers. The window is still created with the parameterless constructor and shown with ShowDialog in App.xaml.cs and Shell.xaml.cs, and DialogResult is still true only after a successful UserManager login and false on Cancel. The exception handling, translation keys for the existing messages, and logging calls stay as they are. No public or protected member is renamed.

Edge cases worth checking are mostly about the popup's lifetime. While the MessageBox is up the dialog is deactivated, so the hint disappears. When the box closes the dialog is reactivated and the hint reappears if Caps Lock is still on. Then the password gets selected, so the operator sees both cues together. Toggling Caps Lock while another application has focus is caught by Activated on return. Closing via Cancel, OK or the title bar all raise Closed, which hides the hint.

A manual or UI-automation test should check these points. The password box has keyboard focus right after the dialog opens. The hint appears under it when Caps Lock is toggled on and disappears when toggled off. It is not visible while the dialog is inactive. After a wrong password the box contains the previous text fully selected. A successful login still returns true from ShowDialog and leaves no popup behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using UIController.ViewModels;
 using SafetyManagers.UserManager;
@@ -16,6 +17,11 @@
     {
         private readonly UserChangeViewModel _viewModel;
 
+        /// <summary>
+        /// Hint shown under the password box while Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip _capsLockHint;
+
 
         public UserChangeWindow()
         {
@@ -25,6 +31,34 @@
             // Binding Users and CurrentUser in the XAML resolves against this view model, so it
             // must be set before the combo box needs its items.
             DataContext = _viewModel;
+
+            // Warn the operator about Caps Lock up front, since otherwise a wrong password is only
+            // reported after the login attempt fails.
+            _capsLockHint = new ToolTip
+            {
+                Content = LanguageDictionary.CurrentDictionary.Translate<string>("ToolTip.User.CapsLockOn", "Content"),
+                PlacementTarget = Password,
+                Placement = PlacementMode.Bottom
+            };
+
+            Loaded += UserChangeWindow_Loaded;
+            Activated += (sender, e) => UpdateCapsLockHint();
+            Deactivated += (sender, e) => HideCapsLockHint();
+            Closed += (sender, e) => HideCapsLockHint();
+            // Key up is used because the toggled state of Caps Lock is settled by then.
+            PreviewKeyUp += (sender, e) => UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the password box once the window is shown, so the operator
+        /// can type straight away, and shows the Caps Lock hint if needed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserChangeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Password.Focus();
+            UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -80,10 +114,11 @@
                 // Display detailed error message
                 string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.InvalidUserPassword", "Content");
                 // On a wrong password the dialog stays open so the operator can retry; the typed
-                // password is kept.
+                // password is kept but selected, so typing again replaces it.
                 string head = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.InvalidUserPassword.Title", "Content");
                 MessageBox.Show(msg, head);
                 LogManager.Instance.persistentAndVolatileLog(exception.ToString());
+                FocusPasswordForRetry();
             }
             catch (Exception exception)
             {
@@ -93,6 +128,7 @@
                 string head = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserChangeError.Title", "Content");
                 MessageBox.Show(msg, head);
                 LogManager.Instance.persistentAndVolatileLog(exception.ToString());
+                FocusPasswordForRetry();
             }
         }
 
@@ -107,5 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keyboard focus to the password box with its content selected, so the
+        /// operator can retype the password after a failed attempt.
+        /// </summary>
+        private void FocusPasswordForRetry()
+        {
+            Password.SelectAll();
+            Password.Focus();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the window is loaded, active and Caps Lock is on,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool show = IsLoaded && IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (_capsLockHint.IsOpen != show)
+            {
+                _capsLockHint.IsOpen = show;
+            }
+        }
+
+        /// <summary>
+        /// Hides the Caps Lock hint, so it does not stay on top of other windows.
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            _capsLockHint.IsOpen = false;
+        }
+
     }
 }
